When a connection status change is raised and one subscriber throws, every subscriber after it is skipped. Those listeners never learn of the new status. Every subscriber should be notified whatever the others do, and the failures should still reach the caller.

`OnConnectionStatusChanged` raises the event with a single null-conditional multicast call, `_connectionStatusChanged?.Invoke(...)`. A multicast delegate runs its targets in order and stops at the first exception. So if an early handler throws, the later handlers never see the status. Several parties probably subscribe to the same settings object, such as the RTK survey logic and UI status displays. Losing a notification there leaves one of them showing a stale connection state. Nothing in the calling code can fix this, because the raise is what stops.

The event accessors already take care over concurrent subscription. Raising should be equally robust. I want to take one snapshot of the field into a local, as the null-conditional does today, so a racing unsubscribe still cannot cause a null dereference. Then I walk `GetInvocationList()` and call each subscriber inside its own try/catch. Swallowing the exceptions would hide real bugs in handlers, so I collect them and rethrow once every handler has run. I do not want to change what callers see in the common case. When exactly one handler fails, I rethrow that same exception with `ExceptionDispatchInfo` so its type and stack trace survive. Only when two or more fail do I throw an `AggregateException` holding all of them. This needs two new usings, `System.Collections.Generic` and `System.Runtime.ExceptionServices`.

Some cases work out as follows:
- With no subscribers the snapshot is null and the method returns without doing anything, as it does today.
- With subscribers A and B where A throws `InvalidOperationException`, today's code propagates that exception and B is never called. The new code calls B, then rethrows the original `InvalidOperationException`.
- If both A and B throw, today only A's exception escapes and B never runs. The new code runs both and throws an `AggregateException` with two inner exceptions, in subscription order.
- When no handler throws, behaviour is identical, including the sender being `this`.

A test should subscribe a throwing handler and then a recording handler. It should assert that the recorder still receives the status and that the original exception type comes out. A second case with two throwing handlers should assert an `AggregateException` with both inner exceptions. The existing test that records `e.Status` through a lambda keeps working unchanged.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using Brimeto.Ssi.Interfaces.Gnss.Rtk;
 
@@ -101,10 +103,38 @@
         /// </summary>
         public void OnConnectionStatusChanged(NtripConnectionStatusChangedEventArgs ntripConnectionStatusChangedEventArgs)
         {
-            // The field is read once into a temporary by the null-conditional call, so an
-            // unsubscribe racing with this line cannot cause a null dereference. With no
-            // subscribers nothing happens.
-            _connectionStatusChanged?.Invoke(this, ntripConnectionStatusChangedEventArgs);
+            // The field is read once into a local, so an unsubscribe racing with this call
+            // cannot cause a null dereference. With no subscribers nothing happens.
+            var handler = _connectionStatusChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // Every subscriber is notified even if an earlier one throws. A single failure is
+            // rethrown as is; several are rethrown together once all handlers have run.
+            List<Exception> failures = null;
+            foreach (EventHandler<NtripConnectionStatusChangedEventArgs> subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, ntripConnectionStatusChangedEventArgs);
+                }
+                catch (Exception ex)
+                {
+                    (failures ?? (failures = new List<Exception>())).Add(ex);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
     }
 }
